When a checked item produces several error codes and only some of them come with a resource id, looking up the resource id by an error's index can return the id of a different error, or throw for a valid index. The lookup should return the id belonging to that error, and 0 if it has none, so users see the right message. Results where every error has an id must read as today.

Error codes and resource ids live in two lists that grow independently, and GetResourceId simply indexes the second one. That only works while every error code has its own id. As soon as one code is recorded without an id, every later id moves down a position. Take code 11 with no id, then code 12 followed by id 500. Today index 0 gives 500, which belongs to code 12, and index 1 throws ArgumentOutOfRangeException although a code exists there. Callers feed this value straight into GetErrorMessage, so the mistake probably surfaces as the wrong text or as an exception.

The missing piece is which error an id was meant for, and the moment to capture it is SetResourceId, when the number of codes recorded so far is known. I keep a third list that stores, for each id, the index of its error code. Normally that is the newest code. If the newest code already has an id, the new id takes the index after the last one used, which covers callers that set the id just before adding its code. In the example above, id 500 is stored for index 1, so index 0 now gives 0 and index 1 gives 500.

The simpler idea is to pad the id list with zeros inside SetResourceId. I reject it because it breaks a caller that adds all its codes first and then all its ids: codes 11 and 12 followed by ids 500 and 501 would become 0, 500, 501. Instead I leave the id list as it is and consult the stored indexes only when there are fewer ids than codes. When the counts match, or there are more ids, lookup by position stays, so that caller still reads 500 and 501.

Zero is my choice for a code without an id, since the return type is a plain int and throwing for a valid index is part of the problem. A single code with no id therefore changes from an exception to 0. It still has to be checked that GetErrorMessage copes with 0. Negative indexes and indexes past the last code still go to the id list directly and throw as before if it holds no such entry. One case stays ambiguous: three codes followed by two ids. There the first id goes to the third code and the second lands beyond the codes, where lookup throws; nothing in the calls says which codes were meant.

Tests should pin down the skipped id in first, middle and last position, ids set before their codes, all codes followed by all ids, ids with no codes at all, and the exception for an index outside the range. The comment above the two lists says they have no link, which stops being true, so it has to be rewritten as well.

@@ -11,13 +11,17 @@
     public class CheckResults
     {
         /// <summary>
-        /// Error codes and resource ids sit in separate lists with no link between them, so an
-        /// index into one matches an index into the other only if callers add to both in the same
-        /// order.
+        /// Error codes and resource ids sit in separate lists. They match by position when every
+        /// error code has an id; otherwise m_resouceIdOwner tells which error code an id is for.
         /// </summary>
         private List<int> m_errCode = new List<int>();
 
         private List<int> m_resouceIdList = new List<int>();
+
+        /// <summary>
+        /// For each entry of m_resouceIdList, the index of the error code it belongs to.
+        /// </summary>
+        private List<int> m_resouceIdOwner = new List<int>();
 
         /// <summary>
         /// Message arguments are collected here, but no member of this class ever reads them back.
@@ -78,7 +82,17 @@
         /// <returns></returns>
         public int GetResourceId(int iIndex)
         {
-            return m_resouceIdList[iIndex];
+            // With an id for every error code the position is enough. An index that matches no
+            // error code also goes to the list, which throws ArgumentOutOfRangeException if it
+            // holds no such entry.
+            if (m_resouceIdList.Count >= m_errCode.Count || iIndex < 0 || iIndex >= m_errCode.Count)
+            {
+                return m_resouceIdList[iIndex];
+            }
+
+            // Some error codes have no id; those give 0.
+            int iPos = m_resouceIdOwner.IndexOf(iIndex);
+            return iPos < 0 ? 0 : m_resouceIdList[iPos];
         }
 
         /// <summary>
@@ -87,8 +101,16 @@
         /// <param name="resouceId"></param>
         public void SetResourceId(int resouceId)
         {
-            // Each call adds another id rather than replacing the last one, so repeated calls grow
-            // the list.
+            // Each call adds another id rather than replacing the last one. It belongs to the
+            // newest error code, or to the next free index if that code already has an id.
+            int iNewest = m_errCode.Count - 1;
+            int iNext = 0;
+            if (m_resouceIdOwner.Count > 0)
+            {
+                iNext = m_resouceIdOwner[m_resouceIdOwner.Count - 1] + 1;
+            }
+
+            m_resouceIdOwner.Add(iNewest > iNext ? iNewest : iNext);
             m_resouceIdList.Add(resouceId);
         }
     }
